Applying a style to a control gives no sign when some of its values don't take. A value of the wrong type, or one the control refuses, is dropped in silence, so the control just looks wrong and nobody can tell which setting is at fault. Grids are worse: one bad grid setting aborts the whole grid part of the style.

Callers should be able to ask which stored properties could not be applied and why, for ordinary controls and grids alike, with everything else in the style still applied. Callers who don't ask must see exactly today's behaviour.

ApplyPropertiesToControl gives each stored property its own try, and the catch at the end of that try is empty. The isolation is right, because one bad value should not cost the control the rest of its style. What is missing is the second half: the exception that says what went wrong exists at that moment, with the property name next to it, and both are thrown away. The comment above the try even states that errors are discarded without any report.

Take a style whose FORECOLOR entry holds the string "Red" instead of a Color, applied to a control that has a ForeColor property. Reflection refuses the string with an ArgumentException, the empty catch swallows it, and ApplyStyleToControl returns as though all had gone well. The control keeps its old colour and the caller has nothing to go on.

Grid entries behave differently, and in a way that is harder to live with. They are set aside during the loop and passed to SetGridStyleProperties afterwards, outside the per-property try. Each case there is a direct cast. If GRIDSTYLE-DATAROWHEIGHT holds a long of 20, the cast to int throws InvalidCastException straight out of the method. The SetColors call after the loop never runs, so perfectly good colours in the same style are lost, and the changed GridStyle is never assigned back to the control.

So the two halves fail in opposite ways, one too quiet and one too drastic. A caller that wants to know about problems needs a single answer covering both: the stored name and the error for each value that was refused, with every other value applied.

I want this to be opt-in. Existing callers use the two-argument form, as the authoring code does when it applies a default style to a step control, and they should not begin to see anything new. I therefore add a further overload for each of the two control kinds, with an out parameter holding a dictionary from stored name to exception. The existing overloads pass null to the shared private method, and null means nobody is asking. Changing the void return type instead would probably compile for most callers, but it would alter the signature that already built assemblies bind to, for no gain.

An out parameter suits this better than a collection supplied by the caller. The dictionary is always fresh, so a result cannot mix names from two controls, and the caller never needs a null check. An empty dictionary plainly means that no value was refused. I keep the exception itself and not just its message, since the type often tells more: a cast failure points at the style, while an error from a setter points at the control.

One detail matters for that last distinction. When a property setter throws under reflection, SetValue wraps the error in a TargetInvocationException whose own message says nothing useful. I record the inner exception in that case, and the caught one otherwise. The "Red" example then yields one entry, FORECOLOR with the ArgumentException, and a setter that rejects a number yields the setter's own error.

For grids I considered calling SetGridStyleProperties once per entry from the apply method and catching around each call. That leaves the method untouched, but it pushes the full set of colours through SetColors again for every entry, where today they are written together in one go. Putting the try around the switch keeps the single SetColors call. The public two-argument method remains and forwards to a private version that also takes the failures dictionary.

Inside that catch, a null dictionary means rethrow with a bare throw, so a direct caller of the public method, or of the plain ApplyStyleToControl, still gets the InvalidCastException with its stack trace, and direct settings made before it still stay on the grid. With a dictionary present, the entry is recorded under its full prefixed name and the loop goes on. In the row height example the result has one entry, GRIDSTYLE-DATAROWHEIGHT, while a good GRIDSTYLE-TEXTCOLOR beside it reaches the grid. A colour with a bad value simply keeps what the grid had, because its local variable starts from the grid's current colour and the failed cast never assigns it.

Some things are deliberately not failures. A stored name for which the control has no property is skipped today and stays out of the report; a style merged with defaults probably carries several of those, and listing them would bury the real problems. The same goes for a grid name that matches no case, and for a null GridStyle, which the method ignores. Errors raised by SetColors or by assigning the GridStyle back belong to no single entry, so they still reach the caller as exceptions in both forms.

Three comments need care. The one saying errors are discarded without any report is only half true afterwards, the one saying a mismatched value is swallowed below likewise, and the one in the switch about a wrong type throwing out of the method now depends on whether failures are being collected. The summary that speaks of both overloads has to cover four.

Tests should pin down both forms side by side. For a plain control, a style with a bad FORECOLOR and a good BACKCOLOR should apply the good one either way, and the new form should return exactly one entry. For a grid, a wrong-typed row height should still throw from the two-argument call, and should come back as one entry from the new one with the grid's text colour changed. A setter that throws should give its own exception type, not the reflection wrapper, and a clean style should give an empty dictionary and not null.

@@ -370,18 +370,33 @@
     }
 
     /// <summary>
-    /// Both overloads share ApplyPropertiesToControl, which takes object so that a WinForms Control
+    /// All overloads share ApplyPropertiesToControl, which takes object so that a WinForms Control
     /// and an MFControl go through one reflection loop.
     /// </summary>
     public void ApplyStyleToControl(LibraryTask Task, Control Control) {
-      this.ApplyPropertiesToControl(Task, Control);
+      this.ApplyPropertiesToControl(Task, Control, null);
     }
 
     public void ApplyStyleToControl(LibraryTask Task, MFControl Control) {
-      this.ApplyPropertiesToControl(Task, Control);
-    }
-
-    private void ApplyPropertiesToControl(LibraryTask Task, object Control) {
+      this.ApplyPropertiesToControl(Task, Control, null);
+    }
+
+    /// <summary>
+    /// Applies the style and hands back the error for each value that was refused, keyed by the
+    /// stored property name. Failures is empty when no value was refused; names that the control
+    /// has no property for are skipped and not listed.
+    /// </summary>
+    public void ApplyStyleToControl(LibraryTask Task, Control Control, out Dictionary<string, Exception> Failures) {
+      Failures = new Dictionary<string, Exception>();
+      this.ApplyPropertiesToControl(Task, Control, Failures);
+    }
+
+    public void ApplyStyleToControl(LibraryTask Task, MFControl Control, out Dictionary<string, Exception> Failures) {
+      Failures = new Dictionary<string, Exception>();
+      this.ApplyPropertiesToControl(Task, Control, Failures);
+    }
+
+    private void ApplyPropertiesToControl(LibraryTask Task, object Control, Dictionary<string, Exception> Failures) {
       // Each stored name is matched to a public instance property of the control's runtime type,
       // ignoring case, so the key "BACKCOLOR" finds BackColor. Names with no matching property are
       // skipped.
@@ -396,7 +411,7 @@
         foreach (string name in this.styleSettings.Keys) {
           // Each property is applied in its own try, so a bad cast, a missing step or a setter
           // that throws skips only that property and the rest of the style is still applied.
-          // Errors are discarded without any report.
+          // Errors are recorded in Failures when the caller asked for them, else discarded.
           try {
             object value = styleSettings[name];
             // The prefix test relies on upper-case keys, as stored by AddOrUpdateProperty.
@@ -485,12 +500,17 @@
                   value = null;
                 }
                 // Values are passed as stored, so a value whose type does not match the property
-                // throws and is swallowed below.
+                // throws and is caught below.
                 propertyInfo.SetValue(Control, value, null);
               }
             }
           }
-          catch { }
+          catch (Exception ex) {
+            if (Failures != null) {
+              // Reflection wraps an error thrown by a setter, so the setter's own error is kept.
+              Failures[name] = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            }
+          }
         }
       }
       // GridStyle is read from the control, changed in place by SetGridStyleProperties and then
@@ -504,7 +524,7 @@
           else {
             gridStyle = ((MFControl)Control).GridStyle;
           }
-          StyleInfo.SetGridStyleProperties(gridStyle, gridStyleProperties);
+          StyleInfo.SetGridStyleProperties(gridStyle, gridStyleProperties, Failures);
           if (Control is ClientGridProxy) {
             ((ClientGridProxy)Control).GridStyle = gridStyle;
           }
@@ -521,6 +541,10 @@
     /// and the show flags are set directly as they are met.
     /// </summary>
     public static void SetGridStyleProperties(GridStyle GridStyle, Dictionary<string, object> Properties) {
+      SetGridStyleProperties(GridStyle, Properties, null);
+    }
+
+    private static void SetGridStyleProperties(GridStyle GridStyle, Dictionary<string, object> Properties, Dictionary<string, Exception> Failures) {
       if (GridStyle == null) {
         return;
       }
@@ -540,26 +564,35 @@
         // unknown name, matches no case and is ignored.
         string unprefixedKey = key.Substring(10, key.Length - 10);
         object value = Properties[key];
-        switch (unprefixedKey) {
-        // Each cast unboxes the stored value, so an entry of the wrong type throws out of this
-        // method; any direct settings made before that point stay on the grid.
-        case "TEXTCOLOR": textColor = (Color)value; break;
-        case "BACKGROUNDCOLOR": backgroundColor = (Color)value; break;
-        case "ALTERNATECOLOR": alternateColor = (Color)value; break;
-        case "HIGHLIGHTTEXTCOLOR": hightlightTextColor = (Color)value; break;
-        case "HIGHLIGHTCOLOR": highlightColor = (Color)value; break;
-        case "FIXEDROWCOLORLIGHT": fixedRowColorLight = (Color)value; break;
-        case "FIXEDROWCOLORDARK": fixedRowColorDark = (Color)value; break;
-        case "FIXEDROWTEXTCOLOR": fixedRowTextColor = (Color)value; break;
-        case "GRIDLINESCOLOR": gridLinesColor = (Color)value; break;
-        case "UNUSEDAREACOLOR": unusedAreaColor = (Color)value; break;
-        case "DATAROWHEIGHT": GridStyle.DataRowHeight = (int)value; break;
-        case "SHOWBORDER": GridStyle.ShowBorder = (bool)value; break;
-        case "SHOWCELLFOCUS": GridStyle.ShowCellFocus = (bool)value; break;
-        case "SHOWHEADER": GridStyle.ShowHeader = (bool)value; break;
-        case "HIGHLIGHTCURRENTROW": GridStyle.ShowHighlightedRow = (bool)value; break;
-        case "SHOWHORIZONTALGRIDLINES": GridStyle.ShowHorizontalGridLines = (bool)value; break;
-        case "SHOWVERTICALGRIDLINES": GridStyle.ShowVerticalGridLines = (bool)value; break;
+        try {
+          switch (unprefixedKey) {
+          // Each cast unboxes the stored value, so an entry of the wrong type throws.
+          case "TEXTCOLOR": textColor = (Color)value; break;
+          case "BACKGROUNDCOLOR": backgroundColor = (Color)value; break;
+          case "ALTERNATECOLOR": alternateColor = (Color)value; break;
+          case "HIGHLIGHTTEXTCOLOR": hightlightTextColor = (Color)value; break;
+          case "HIGHLIGHTCOLOR": highlightColor = (Color)value; break;
+          case "FIXEDROWCOLORLIGHT": fixedRowColorLight = (Color)value; break;
+          case "FIXEDROWCOLORDARK": fixedRowColorDark = (Color)value; break;
+          case "FIXEDROWTEXTCOLOR": fixedRowTextColor = (Color)value; break;
+          case "GRIDLINESCOLOR": gridLinesColor = (Color)value; break;
+          case "UNUSEDAREACOLOR": unusedAreaColor = (Color)value; break;
+          case "DATAROWHEIGHT": GridStyle.DataRowHeight = (int)value; break;
+          case "SHOWBORDER": GridStyle.ShowBorder = (bool)value; break;
+          case "SHOWCELLFOCUS": GridStyle.ShowCellFocus = (bool)value; break;
+          case "SHOWHEADER": GridStyle.ShowHeader = (bool)value; break;
+          case "HIGHLIGHTCURRENTROW": GridStyle.ShowHighlightedRow = (bool)value; break;
+          case "SHOWHORIZONTALGRIDLINES": GridStyle.ShowHorizontalGridLines = (bool)value; break;
+          case "SHOWVERTICALGRIDLINES": GridStyle.ShowVerticalGridLines = (bool)value; break;
+          }
+        }
+        catch (Exception ex) {
+          // Without Failures the error leaves this method, and any direct settings made before
+          // that point stay on the grid. With it, only this entry is left out.
+          if (Failures == null) {
+            throw;
+          }
+          Failures[key] = ex;
         }
       }
       // at this point we're ready to set the color properties.
